When a discount is removed while an increase applies to the receipt, the customer display gets the combined discount and increase message with a zero discount in it. The mirror case does the same with a zero increase. A customer should not have to read a zero beside the one figure that actually applies to the total. The display should name only the discount or increase in force. When nothing applies any more, the customer must still see that it was cleared, as today, and the combined message stays for receipts that carry both.

The method picks one of three messages for the customer display: increase only, discount only, or both together. The increase-only branch is taken when discountChanged is false and currentDiscountPercent is 0. The discount-only branch mirrors that with increaseChanged and currentIncreasePercent. Everything else falls through to ShowDiscountAndIncrease. From the parameter names, the two flags probably compare the current percentages with the previous ones, and I rely on that reading below.

The cause of the awkward output is that each single-figure branch asks two questions at once: is the other figure zero, and did it stay as it was. The second question concerns history, while the message is about what applies to the total now. A figure that has just dropped to zero is still a changed figure, so it fails the test and gets dragged into the combined message with nothing to say. The present comment even describes this as the rule: had the discount also changed, the combined message would be used.

Take a discount that goes from 5 to 0 while the increase goes from 0 to 10. Under the present lines discountChanged is true, so the first branch is skipped. The second is skipped too, because the increase changed and is not 0. The display gets ShowDiscountAndIncrease with 0 and 10. Under the new lines the omitted figure is 0 and the shown one is 10, so ShowIncrease goes out with 10 alone. The same happens if the increase was already 10 and only the discount was dropped.

The mirror case runs the same way. With an increase going from 10 to 0 and a discount staying at 5, the present code sends 5 and 0 together, because the increase has changed and the discount is not 0. Afterwards the first check refuses, since the discount is not zero, and the second accepts, so the customer gets ShowDiscount with 5.

The simplest alternative would be to drop the changed flags from both conditions and test only for zero. That breaks down when both percentages are zero. If a discount of 5 is removed and there was never an increase, the first branch would win and announce an increase of 0, although it is the discount that went away. Today that case correctly reaches ShowDiscount with 0, and it has to stay so. The history therefore still matters, but only once both figures are zero.

That gives one rule for both sides: a figure stands alone when the other is zero, and either it is itself non-zero or the other one did not change. I put this in a small private helper, because the two branches need exactly the same rule with the figures swapped, and two hand-written conditions could easily drift apart. Its parameters are the percentage to show, the percentage to leave out, and whether the latter changed. If the omitted percentage is not zero it answers no straight away, which keeps every receipt with both a discount and an increase on the combined message.

If both figures drop to zero in one step, say 5 and 10 to 0 and 0, the helper refuses both single messages and ShowDiscountAndIncrease goes out with two zeros, as it does today. I leave that alone on purpose: both were removed, and showing just one zero would hide half of what happened. Every case that takes a single-figure branch now still takes the same branch, since an unchanged zero on the other side satisfies the new rule too. The order of the branches does not matter either, because the two checks cannot both accept unless both figures are zero and neither changed.

The method keeps its name, parameters and order of arguments, so callers need no adjustment. What they will notice is that ShowIncrease or ShowDiscount reaches the device in the two situations above where the combined call went out before. How each message is worded on the device is decided elsewhere, and it is still worth checking there that the single messages do not rely on an earlier combined one having been cleared. The comment with the example becomes false and needs a new example, and the rule deserves a summary on the public method and a line in the header.

A test should substitute the display and pin down which call arrives with which figures. The important rows are discount 5 to 0 with increase 0 to 10, discount 5 to 0 with increase staying at 10, and their mirrors. Beside them belong the rows that must not move: a lone discount cleared to 0, a lone increase cleared to 0, both cleared together, and both non-zero with one of them changing. The total should be checked in each row, since it is passed through untouched.

@@ -3,6 +3,8 @@
  * change-sum updates as a static event. ShowChangeSum writes to the device first, then raises
  * ChangeSumChanged on the main thread only when the sum differs from the last one raised.
  * previousChangeSum is static state shared by every caller.
+ * Discount and increase messages carry only the figures in force: a zero percentage is sent to
+ * the display only when neither a discount nor an increase is left.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -58,6 +60,17 @@
 
         public static event EventHandler<ModelEventArgsBase<decimal>> ChangeSumChanged;
 
+        /// <summary>
+        /// Shows the discount and increase that now apply to the total, if either has changed.
+        /// A zero figure is left out while the other one applies, so the customer reads only what
+        /// makes up the total. When both are zero, the figure that was removed is shown as zero,
+        /// or both of them if both were removed at once.
+        /// </summary>
+        /// <param name="previousDiscountPercent">Discount before the change, 0 if there was none.</param>
+        /// <param name="previousIncreasePercent">Increase before the change, 0 if there was none.</param>
+        /// <param name="currentDiscountPercent">Discount in force now, 0 if there is none.</param>
+        /// <param name="currentIncreasePercent">Increase in force now, 0 if there is none.</param>
+        /// <param name="totalSum">Total shown together with the percentages.</param>
         public static void ShowInfoAboutDiscountIncreaseChangedIfNecessary(decimal previousDiscountPercent,
             decimal previousIncreasePercent, decimal currentDiscountPercent, decimal currentIncreasePercent,
             decimal totalSum)
@@ -69,19 +82,40 @@
             {
                 return;
             }
-            // Example: discount stays 0 and increase goes from 5 to 10, so only the increase is
-            // shown; had the discount also changed, the combined message would be used.
-            if (!discountChanged && currentDiscountPercent == 0)
+            // Example: discount goes from 5 to 0 and increase from 0 to 10, so only the increase
+            // of 10 is shown; the removed discount no longer affects the total.
+            if (IsShownAlone(currentIncreasePercent, currentDiscountPercent, discountChanged))
             {
                 ServiceFactory.Instance.LocalDevices.CustomerDisplay.ShowIncrease(totalSum, currentIncreasePercent);
                 return;
             }
-            if (!increaseChanged && currentIncreasePercent == 0)
+            // Example: increase goes from 10 to 0 and discount stays 5, so only the discount of 5
+            // is shown.
+            if (IsShownAlone(currentDiscountPercent, currentIncreasePercent, increaseChanged))
             {
                 ServiceFactory.Instance.LocalDevices.CustomerDisplay.ShowDiscount(totalSum, currentDiscountPercent);
                 return;
             }
+            // Either both figures are in force, or both were removed at once.
             ServiceFactory.Instance.LocalDevices.CustomerDisplay.ShowDiscountAndIncrease(totalSum, currentDiscountPercent, currentIncreasePercent);
+        }
+
+        /// <summary>
+        /// Tells whether one figure goes to the display without the other.
+        /// </summary>
+        /// <param name="shownPercent">Current percentage of the figure to show.</param>
+        /// <param name="omittedPercent">Current percentage of the figure to leave out.</param>
+        /// <param name="omittedChanged">Whether the figure to leave out has just changed.</param>
+        private static bool IsShownAlone(decimal shownPercent, decimal omittedPercent, bool omittedChanged)
+        {
+            if (omittedPercent != 0)
+            {
+                return false;
+            }
+
+            // With both figures at zero, the one that was just removed must not be left out:
+            // its zero is what tells the customer that it is gone.
+            return shownPercent != 0 || !omittedChanged;
         }
     }
 }
